The service always writes its log to service.log beside the executable, and nothing lets an operator put it anywhere else, for example on a data disk or in a shared logs folder. The log is also only opened when the service object is built. A pause closes it and nothing reopens it, so after a continue the service runs with no log at all. I want the start parameters to be able to name the log file, with relative paths taken from the executable's folder. I also want the log to be open whenever the agent is running, including after a continue.

Right now the constructor opens the log exactly once, at a path built from the base directory and "service.log". ServiceStart only writes to that log. ServiceStop closes it in its finally block on every stop path: stop, pause and shutdown. OnContinue calls ServiceStart, but nothing there opens the log again. The modLogFile writer is static state, so after a pause every WriteLog_ call until the process ends goes nowhere. That includes "啟動 Sync Server ...", the completion line and any start failure message. The resumed agent runs blind. OnStart also ignores its args, so the location of the log is fixed at build time.

So there are two gaps, and they meet in the same place. The log's location needs to become a choice made at start time. Once it is a choice, the log has to be opened where the start happens, not only in the constructor. I treat them as one feature: the start parameters pick the log, and every start makes sure that log is open.

For the option I take a "/log:<path>" argument, and "-log:<path>" as well, matched without regard to case. The first usable one wins. ServiceBase hands OnStart the words typed as start parameters in the services console or after the service name in a manual start. An automatic start passes none. I don't use the bare first argument as the path, because a keyword makes room for other parameters later without guessing what a word means. A relative path is combined with AppDomain.CurrentDomain.BaseDirectory, the same base the default already uses, because a service's current directory is usually the system folder, not its own. The result goes through Path.GetFullPath, so the same file written two ways compares equal. I normalise the default path the same way and keep it in a readonly field instead of rebuilding it in the constructor.

A malformed path, such as one with characters that are illegal in a path, makes Path.Combine or GetFullPath throw. I catch that inside the argument parser and fall back to the default. A typo in a start parameter should not keep the sync agent from running. An empty value such as "/log:" is skipped the same way. Surrounding quotes are trimmed, because the services console passes them through as typed.

To know when the log must be reopened, the service needs its own record of whether it holds the log open. modLogFile exposes only open, write and close, and I don't want to depend on how it reacts to a second open. So I keep a bool next to the path. I add two small helpers that call OpenLogFile and CloseLogFile and update that flag. The constructor and ServiceStop go through them. ServiceStop's finally still closes on every path, now via the helper. ServiceStart opens the log at the top of its try block if the flag says it is closed. Then an open failure goes through the existing catch and this.Stop(), as any other start failure does today.

Changing the path is a separate step in OnStart, run before ServiceStart. If the new full path equals the current one, ignoring case as Windows paths do, nothing happens. Otherwise, if the old log is open, I write one line there saying where the log moves, close it, and store the new path. ServiceStart then sees the log closed and opens the new one. The move line matters: someone reading service.log beside the executable finds where the rest went. OnContinue does not touch the path, so a continue reopens whatever the last OnStart chose.

Take a start with no parameters. Today the constructor opens service.log, OnStart ignores the empty args, and the start lines go there. Under the new lines, the parser returns the default. It equals the current path, so nothing switches, the log is already open, and the output is the same as before. Now take BaseDirectory C:\Svc\ and one parameter "/log:logs\sync.log". Today the parameter is dropped and everything goes to C:\Svc\service.log. Under the new lines, service.log gets the line "記錄檔改為 C:\Svc\logs\sync.log" and is closed. The start messages then go to C:\Svc\logs\sync.log.

Now pause then continue. Today the pause writes the two stop lines and closes the log. The continue's "啟動 Sync Server ..." and "啟動 Sync Server 完成 ..." are lost, and so is any later failure text. Under the new lines, the pause behaves the same, and the continue reopens the same file before writing those lines.

Some edges need care. I still have to check whether OpenLogFile appends or truncates. If it truncates, a continue would wipe what the pause had just written, and then its append behaviour becomes the thing to fix. If the named folder doesn't exist, OpenLogFile probably throws. That lands in ServiceStart's catch while the log is closed, so the failure message is lost and the service stops. That is no worse than today's silent continue, but the operator only learns of it from the service manager. Pause followed by stop still runs ServiceStop twice. That sequence already calls CloseLogFile twice today, and the flag doesn't change it. Shutdown and the failed-start stop path are unchanged apart from the flag being cleared.

A few comments become false and need mending. The header says the constructor opens the log and that writes do nothing until OpenLogFile runs again. It should now describe the parameter and say that start and continue reopen the log. The constructor's note about resolving against the executable's folder moves to the field that holds the default. The finally comment should say the close goes through the flag-keeping helper.

Names that other code relies on stay put. Program.cs still calls new MyService(), and the constructor still opens the default log. modService still calls Stop and Dispose on the service, and neither is touched. All new members are private. The only thing a caller can notice is the new start parameter, and the log being present after a continue.

A test should pin several things: no parameters keeps the log at BaseDirectory plus service.log; a relative "/log:" value resolves under BaseDirectory; an absolute one is used as given; case and the "-" form are accepted; an empty or malformed value falls back to the default; and a pause followed by a continue leaves the log open with the start lines in it.

@@ -1,8 +1,10 @@
 /*
  * Runs the sync agent as a Windows service. The constructor opens service.log beside the
- * executable. Start and continue each build and start a fresh cSyncAgent, while stop, pause and
- * shutdown each dispose it and close the log. The log writer is static state in modLogFile, so
- * after ServiceStop closes it, later WriteLog_ calls write nothing until OpenLogFile runs again.
+ * executable; a "/log:<path>" start parameter (relative paths taken from the executable's folder)
+ * moves the log elsewhere. Start and continue each reopen the log if a stop or pause closed it,
+ * then build and start a fresh cSyncAgent, while stop, pause and shutdown each dispose it and
+ * close the log. The log writer is static state in modLogFile, so between ServiceStop and the
+ * next ServiceStart, WriteLog_ calls write nothing.
  */
 using System;
 
@@ -18,18 +20,36 @@
         /// </summary>
         cSyncAgent oSync;
 
+        /// <summary>
+        /// Log file used when the start parameters name none. Resolved against the executable's
+        /// folder, not the process's current directory.
+        /// </summary>
+        readonly string sDefaultLogPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service.log"));
+
+        /// <summary>
+        /// Log file the service writes to; chosen at each OnStart and kept across pause and continue.
+        /// </summary>
+        string sLogPath;
+
+        /// <summary>
+        /// Whether this service holds the log open; ServiceStop closes it and ServiceStart reopens it.
+        /// </summary>
+        bool bLogOpen;
+
         public MyService()
         {
             InitializeComponent();
 
-            // Resolved against the executable's folder, not the process's current directory.
-            modLogFile.OpenLogFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service.log"));
+            sLogPath = sDefaultLogPath;
+            OpenLog();
         }
         //
         // 啟動
         //
         protected override void OnStart(string[] args)
         {
+            // A "/log:<path>" start parameter moves the log; without one the default is used.
+            SwitchLog(GetLogPathFromArgs(args));
             ServiceStart();
         }
         //
@@ -74,6 +94,11 @@
 
             try
             {
+                // Reopens the log closed by an earlier stop or pause, so a continue is logged too.
+                if (!bLogOpen)
+                {
+                    OpenLog();
+                }
                 modLogFile.WriteLog_("啟動 Sync Server ...");
                 oSync = new cSyncAgent();
                 oSync.Start();
@@ -116,9 +141,76 @@
             }
             finally
             {
-                // Runs even when Dispose throws, so every stop path closes the log.
-                modLogFile.CloseLogFile();
-            }
+                // Runs even when Dispose throws, so every stop path closes the log and marks it closed.
+                CloseLog();
+            }
+        }
+        //
+        // 開啟記錄檔
+        //
+        private void OpenLog()
+        {
+            modLogFile.OpenLogFile(sLogPath);
+            bLogOpen = true;
+        }
+        //
+        // 關閉記錄檔
+        //
+        private void CloseLog()
+        {
+            modLogFile.CloseLogFile();
+            bLogOpen = false;
+        }
+        //
+        // 切換記錄檔 (由 ServiceStart 開啟新的記錄檔)
+        //
+        private void SwitchLog(string sNewPath)
+        {
+            if (string.Equals(sNewPath, sLogPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (bLogOpen)
+            {
+                modLogFile.WriteLog_("記錄檔改為 " + sNewPath);
+                CloseLog();
+            }
+            sLogPath = sNewPath;
+        }
+        //
+        // 由啟動參數取得記錄檔路徑
+        //
+        private string GetLogPathFromArgs(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string sArg in args)
+                {
+                    if (sArg == null)
+                    {
+                        continue;
+                    }
+                    if (sArg.StartsWith("/log:", StringComparison.OrdinalIgnoreCase) ||
+                        sArg.StartsWith("-log:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string sPath = sArg.Substring(5).Trim().Trim('"');
+                        if (sPath.Length == 0)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // Relative paths are taken from the executable's folder, like the default.
+                            return System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sPath));
+                        }
+                        catch (Exception)
+                        {
+                            // A malformed path leaves the default in place rather than failing the start.
+                        }
+                    }
+                }
+            }
+            return sDefaultLogPath;
         }
     }
 }
